The defeat screen does little to show how close the player came. Objectives appear in whatever order the round statistics hold them, so finished ones can sit ahead of the one that cost the level. The character only says the "almost" line when the overall completed share is high enough, even if a single objective was a hair short.

Unfinished objectives should come first, closest to its target leading, with finished ones after. The "almost" line should also be used when exactly one objective is unfinished and has itself reached the existing threshold. Progress texts stay unchanged.

The defeat screen has one useful thing to tell the player, namely what stood between them and the win. At present OnRefreshGameUI writes a text such as "3/5" on each ObjectiveProgress and then passes the very list it received to view.InitIcons. Nothing on that path looks at whether an objective is finished, so the order on screen is probably just the order in which the statistics hold the objectives.

The choice of bark has a related gap. The almost flag handed to barks.GetLoseBark is a single comparison of lastRoundStatistics.objectivesCompletedFraction with settings.completionPercentageAlmost. That is one number for the whole round. It does not say how the shortfall is spread, so it cannot tell a round that failed on one nearly finished objective from a round that was weak in several places.

Take a level with three objectives that end at 5 of 5, 3 of 10 and 18 of 20. Under the present lines the view receives them in that order, with the texts "5/5", "3/10" and "18/20". The finished one leads and the one that was two short comes last. With the new ordering the view receives "18/20", then "3/10", then "5/5". The shares behind that are 0.9 and 0.3, and the finished objective drops to the end.

For the bark, take 5 of 5, 10 of 10 and 18 of 20 with a threshold of 0.75. If objectivesCompletedFraction counts finished objectives, it is two thirds, which is below 0.75, so almost is false today although only two items were missing. I still have to check how that fraction is computed, but the new rule does not depend on the answer. One objective is unfinished, its share is 0.9, and almost becomes true. If the last objective had ended at 4 of 20, its share would be 0.2 and, with the same overall fraction, almost would stay false.

I keep the existing comparison as the first test and only add a second way to reach true. Every loss that gets the "almost" line now therefore still gets it, and the only bark change is from the plain line to the "almost" line. Replacing the fraction with a value of my own would be riskier, because the threshold was probably tuned against the number that the statistics report.

I reuse completionPercentageAlmost for the single objective instead of inventing a second limit. The comment next to the present comparison puts 0.8 against 0.75, so the setting is a share between zero and one, which is the same scale as collected divided by target. A separate number would need a home in the settings, and a literal in this class would drift away from the configured value. The comparison stays inclusive, so 15 of 20 against 0.75 counts.

The second rule asks for exactly one unfinished objective. With two of them at 0.9 each I could argue for "almost" too, but there the overall fraction is the better judge, and the line loses its force if it appears too often. With no unfinished objective at all, the level was lost for some other reason, and there is no single objective to point at. In both cases the answer falls back to what the overall fraction says, as it does today.

An objective counts as finished when collected is at least target. Collecting more than asked, for example 7 of 5, is therefore finished and goes to the back with its text still reading "7/5". A target of zero with nothing collected is finished as well. That matters for the division: the share is only computed for an objective that is below its target, so with counts that are never negative the divisor is always above zero. The cast to float is needed because collected and target are probably integers, and an integer division would turn 18 of 20 into 0.

The order must not be applied to the list that comes in. It belongs to lastRoundStatistics, and other code may well read it by position or expect level order. Sorting it in place would be the shortest way, but it would make this screen alter data that it only displays. I build a new list and hand that to the view, while the ObjectiveProgress items themselves are the same objects, so the displayText written just before is still carried along.

Ties need a defined answer, because two objectives with nothing collected are an ordinary result of a bad round. List.Sort does not promise to keep equal items in order, so I place each unfinished objective in front of the first one with a strictly smaller share. Equal shares then stay in the order they came in, and so do the finished ones, which are simply appended. A LINQ ordering would be stable too, but the loop splits and orders in one pass, and the lists are surely short.

The result depends only on the collected and target values. RefreshView can run more than once for the same defeat, and as long as the statistics do not change between runs, the icons come out in the same order each time. The same holds for the flag that goes into GetLoseBark. I see no need for any state in the mediator, which also means there is nothing to reset when the screen is used again.

What I cannot settle from here is how the view lays out its icons. InitIcons takes the list and most likely draws it from the first element onwards, in which case the new order shows up with no work on the view. If it matches icons to fixed slots by some other key, the order would have no effect there, so that is worth checking on a device with a level that has three or more objectives.

No public member changes. The mediator is registered against ILostView by its type alone, and its injected properties remain as they are, so that registration goes on working untouched. OnRefreshGameUI keeps its name and parameter. The description at the top of the class and the comment above the almost flag have to mention the new behaviour, since the latter currently explains only the overall share.

Tests should give the mediator fake statistics and a fake view and check the list that InitIcons receives: 5/5, 3/10, 18/20 must arrive as 18/20, 3/10, 5/5, two objectives at 0 of 4 and 0 of 6 must keep their order, and the source list must be unchanged afterwards. For the bark, the flag should be true for one unfinished objective exactly at the threshold, and false just below it, for two unfinished ones, and for none, each with a low overall fraction. One more case with a high overall fraction and several unfinished objectives pins the old rule.

@@ -1,7 +1,9 @@
 /*
  * Drives the defeat screen shown after a lost or quit level. RefreshView fills the view's texts,
  * objective progress, character bark, collectibles and music from the level data, last-round
- * statistics, user and UI state. OnShow plays the loss sound and, once the loading screen
+ * statistics, user and UI state. Unfinished objectives are listed first, the one closest to its
+ * target leading, and a loss that hinges on one nearly finished objective gets the "almost" bark.
+ * OnShow plays the loss sound and, once the loading screen
  * finishes, reveals the collectibles panel. The retry, quit and collections buttons each start the
  * loading screen, run the interstitial step and then dispatch their signal. WireUp and TearDown
  * add and remove the same view and signal handlers, so both lists must be changed together.
@@ -105,6 +107,10 @@
             IfAcceptingInput(Quit);
         }
 
+        /// <summary>
+        /// Writes the progress text of every objective and hands the objectives to the view, those
+        /// that cost the player the level first.
+        /// </summary>
         private void OnRefreshGameUI(IList<ObjectiveProgress> progress)
         {
             foreach (ObjectiveProgress objectiveProgress in progress)
@@ -113,7 +119,35 @@
                 objectiveProgress.displayText = string.Format("{0}/{1}", objectiveProgress.collected, objectiveProgress.target);
             }
 
-            view.InitIcons(progress);
+            view.InitIcons(OrderForDefeat(progress));
+        }
+
+        /// <summary>
+        /// Returns a new list with the unfinished objectives first, the one closest to its target
+        /// leading, followed by the finished ones. The given list is left as it is.
+        /// </summary>
+        private static IList<ObjectiveProgress> OrderForDefeat(IList<ObjectiveProgress> progress)
+        {
+            List<ObjectiveProgress> ordered = new List<ObjectiveProgress>();
+            List<ObjectiveProgress> finished = new List<ObjectiveProgress>();
+
+            foreach (ObjectiveProgress objectiveProgress in progress)
+            {
+                if (IsFinished(objectiveProgress))
+                {
+                    finished.Add(objectiveProgress);
+                    continue;
+                }
+
+                // Goes in front of the first objective with a smaller share, so objectives with
+                // equal shares keep the order they came in: 18/20 lands before 3/10.
+                float share = GetCompletedShare(objectiveProgress);
+                int index = ordered.FindIndex(o => GetCompletedShare(o) < share);
+                ordered.Insert(index < 0 ? ordered.Count : index, objectiveProgress);
+            }
+
+            ordered.AddRange(finished);
+            return ordered;
         }
 
         public override void RefreshView()
@@ -133,6 +167,7 @@
             view.hardModeSubtitleText = localizationService.GetText("ui_defeat_hardmode", levelDataProvider.currentLevelProgress.hardMode);
             view.showHardModeTitle = user.hardModeActive;
 
+            // The statistics keep their own order; only the list given to the view is rearranged.
             OnRefreshGameUI(lastRoundStatistics.objectivesProgress);
             view.SetFacebookButtonActive(facebookService.state == FacebookState.LoggedOut);
             
@@ -144,9 +179,9 @@
                 // hidden on that path.
                 showCollections = false;
             } else {
-                // "Almost" when the completed share reaches the threshold: 0.8 completed against a
-                // 0.75 setting counts as almost.
-                bool almost = lastRoundStatistics.objectivesCompletedFraction >= settings.completionPercentageAlmost;
+                // "Almost" when the round as a whole, or the only unfinished objective, came close
+                // enough to the target.
+                bool almost = IsNearMiss();
                 bark = barks.GetLoseBark(levelDataProvider.currentWorldIndex, levelProgress, almost);
             }
 
@@ -240,5 +275,45 @@
         /// True only on collection levels and only when the loss was not a quit.
         /// </summary>
         private bool IsCollectiblesActive() => collectionsConfig.IsCollectionLevel(levelDataProvider.currentLevelProgress) && uiState.lost.lossReason != LossReasonId.Quit;
+
+        /// <summary>
+        /// True when the completed share of the round reaches the "almost" threshold, or when
+        /// exactly one objective is unfinished and its own share reaches that threshold.
+        /// </summary>
+        private bool IsNearMiss()
+        {
+            // 0.8 completed against a 0.75 setting counts as almost.
+            if (lastRoundStatistics.objectivesCompletedFraction >= settings.completionPercentageAlmost)
+            {
+                return true;
+            }
+
+            ObjectiveProgress unfinished = null;
+            foreach (ObjectiveProgress objectiveProgress in lastRoundStatistics.objectivesProgress)
+            {
+                if (IsFinished(objectiveProgress))
+                {
+                    continue;
+                }
+
+                if (unfinished != null)
+                {
+                    // With two or more unfinished objectives only the overall share counts.
+                    return false;
+                }
+                unfinished = objectiveProgress;
+            }
+
+            // Nothing unfinished means the level was lost for another reason than its objectives.
+            return unfinished != null && GetCompletedShare(unfinished) >= settings.completionPercentageAlmost;
+        }
+
+        private static bool IsFinished(ObjectiveProgress objectiveProgress) => objectiveProgress.collected >= objectiveProgress.target;
+
+        /// <summary>
+        /// Collected over target as a fraction: 18 of 20 gives 0.9. Meant for unfinished objectives
+        /// only, whose target is always above zero.
+        /// </summary>
+        private static float GetCompletedShare(ObjectiveProgress objectiveProgress) => (float)objectiveProgress.collected / objectiveProgress.target;
     }
 }
